Themes can only be read from XML and saved one at a time, so loading a theme catalogue means each caller writes its own loop. That loop would save themes one by one and stop halfway if a later entry is invalid. Building the list from XML is also fragile: every child node becomes a Tema, including comments and whitespace nodes. We want a single way to load a whole theme list from an XML node and store it. It should ignore non-element nodes, check every entry first, and reject names repeated within the batch before anything is written.

Today the controller does two separate jobs around Tema. It turns XML into instances through `Instanciate` and `InstanciateList`. It persists instances one at a time through `InsertUpdate`, which validates `Nombre` and then hands the ref instance to `BaseAdoTema.InsertUpdate`. Nothing joins the two. A caller holding an XML node with many themes has to call `InstanciateList`, then loop and call `InsertUpdate` for each one.

That loop has a real weakness: validation and storage are interleaved. If the third theme in a list of five has a missing or overlong `Nombre`, the first two are already stored when the validator throws. The caller is left with a half-imported catalogue and no easy way to tell what went in. A batch operation should check everything it can before the first write.

`InstanciateList` itself also has a gap. It iterates `pxmlXML.ChildNodes` and calls `Instanciate` for every child, whatever its type. A container like `<Temas><Tema Nombre="Cine"/><!-- pendiente --><Tema Nombre="Libros"/></Temas>` has three child nodes. The comment node goes to `Instanciate` like the others, and the extractor is asked for a required `Nombre` attribute the comment cannot have. That probably throws from inside the extractor, or at best yields a Tema with an empty name. A whitespace text node appears the same way when the document preserves whitespace. Only element nodes describe themes, so the loop should skip everything else. With the example above the result becomes exactly two instances, Cine and Libros, in document order.

I plan three things. `InstanciateList` skips any child whose `NodeType` is not `XmlNodeType.Element`. A new public `InsertUpdateList` validates every instance in a list before storing any of them. A new public `ImportList` in the XML region chains the two: it builds the list from the node and passes it to `InsertUpdateList`. It returns the list with whatever the data layer filled in, and returns null for a null node, as `InstanciateList` already does.

The validation has to be identical for single and batch saves, so I move the two validator calls out of `InsertUpdate` into a private `ValidateInstance`. Both paths call it. `InsertUpdate` keeps its signature and behaviour. It creates a `Validate`, calls `FilledObject("Nombre", ...)` and then `Filled("Nombre", ..., 0, 150)` in that order, and then calls `BaseAdoTema.InsertUpdate(ref pobjI)`. Its comment about the missing ID check stays true and stays with it. The comment in `Instanciate` that ties the 0..150 bounds to `InsertUpdate` now points at `ValidateInstance`, because that is where the bounds live.

I considered simply looping `InsertUpdate` inside the new list method. That is the obvious path the code suggests, but it reproduces the partial-write problem. The method exists to avoid that problem, so the list method does two passes. The first pass validates every entry and collects names. The second pass stores them.

The second pass cannot pass list elements by ref directly, since a `List<Tema>` indexer is not a variable. I copy each element into a local, call `BaseAdoTema.InsertUpdate(ref oTema)` and write the local back to its slot. If the data layer replaces the instance or sets its ID, the caller's list reflects that, just as a single `InsertUpdate` caller sees its ref variable updated.

Within a batch, a repeated name is almost certainly a mistake in the source document, and I treat it as one. Names are compared after `Trim()` with `StringComparer.OrdinalIgnoreCase` in a `HashSet<string>`. So "Noticias" followed by "noticias " is reported as a repeat. I think a theme list holding two entries that differ only by case or trailing space is not something an editor means to produce. The exception is an `ArgumentException` naming the offending value. I do not reuse `GenericException.INVALID_ID`, because that code is about identifiers and would mislead. Since `ValidateInstance` runs before the name is read, a null `Nombre` probably fails inside `FilledObject` first. I still read it through `?? string.Empty` so the duplicate check itself cannot throw a null reference.

One limit remains. The first pass only covers what this controller knows. Failures inside `BaseAdoTema.InsertUpdate`, such as a database constraint or a lost connection, can still stop the second pass partway. There is no transaction handle at this layer to wrap the writes. I keep the scope honest. Everything the controller can check is checked up front, and data-layer failures behave as they do for single saves today.

Callers see no changes beyond the new methods and the stricter parsing. `Select`, `SelectByID` and `Delete` are untouched. `Instanciate` still returns null for a null node and still reads only `Nombre`. The Archivo controller keeps calling `Instanciate` on its `Tema` child with the same result. The existing test that calls `BaseCtrlTema.InsertUpdate(ref tema)` still compiles and runs the same two validator calls in the same order. The only visible difference for `InstanciateList` is that non-element children no longer produce entries. Any caller relying on one entry per raw child node would have been depending on malformed input.

Consider a list with "Cine", an empty-named entry and "Libros". Under the current approach a caller's loop stores Cine and then fails on the second entry. Under the new lines `InsertUpdateList` throws while validating the second entry, and nothing is stored. For "Cine" and " cine", the new code throws an `ArgumentException` mentioning 'cine' during the first pass. Neither is stored.

Tests should pin down several behaviours. `InstanciateList` over a node containing a comment between two elements returns two themes in order. `InsertUpdateList` with an invalid second entry leaves the store untouched. Two names differing only by case or surrounding spaces cause an `ArgumentException` before any write. `ImportList` on a valid node returns the stored instances in document order, with whatever IDs the data layer assigned. `ImportList(null, ...)` returns null.

@@ -16,8 +16,8 @@
     {
         #region "XML"
         /// <summary>
-        /// Returns null for a null node. Otherwise it builds one Tema per child node, in document
-        /// order.
+        /// Returns null for a null node. Otherwise it builds one Tema per child element, in
+        /// document order. Comments, whitespace and other non-element children are skipped.
         /// </summary>
         public static List<Tema> InstanciateList(XmlNode pxmlXML, string pstrOwnerName)
         {
@@ -26,6 +26,8 @@
 
             foreach (XmlNode oNodo in pxmlXML.ChildNodes)
             {
+                // Only elements describe a Tema
+                if (oNodo.NodeType != XmlNodeType.Element) { continue; }
                 oRetorno.Add(Instanciate(oNodo, pstrOwnerName));
             }
             return oRetorno;
@@ -44,10 +46,23 @@
             objExp.EvaluatedNode = pxmlXML;
 
             Tema objReturn = new Tema();
-            // The 0..150 bounds match the Filled check in InsertUpdate.
+            // The 0..150 bounds match the Filled check in ValidateInstance.
             objReturn.Nombre = objExp.GetAttributeValue(true, "Nombre", "Nombre", 0, 150);
 
             return objReturn;
+        }
+        /// <summary>
+        /// Builds the Tema list from the child elements of the node and stores it through
+        /// InsertUpdateList, so every entry is validated before the first one is written.
+        /// Returns null for a null node, otherwise the stored instances in document order.
+        /// </summary>
+        public static List<Tema> ImportList(XmlNode pxmlXML, string pstrOwnerName)
+        {
+            List<Tema> oRetorno = InstanciateList(pxmlXML, pstrOwnerName);
+            if (oRetorno == null) { return null; }
+
+            InsertUpdateList(oRetorno);
+            return oRetorno;
         }
         #endregion
 
@@ -90,14 +105,46 @@
         // InsertUpdate
         public static void InsertUpdate(ref Tema pobjI)
         {
-            // Validates Required Attributes
+            // Validates Required Attributes. There is no ID check, so a zero ID reaches
+            // BaseAdoTema.InsertUpdate.
+            ValidateInstance(pobjI);
+
+            BaseAdoTema.InsertUpdate(ref pobjI);
+        }
+
+        // InsertUpdateList
+        public static void InsertUpdateList(List<Tema> plstI)
+        {
+            // Validates every instance before the first one is stored. Names are compared
+            // trimmed and ignoring case, and a repeat within the list is rejected.
+            HashSet<string> oNombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tema oTema in plstI)
+            {
+                ValidateInstance(oTema);
+                string strNombre = (oTema.Nombre ?? string.Empty).Trim();
+                if (!oNombres.Add(strNombre))
+                {
+                    throw new ArgumentException("El Nombre de Tema '" + strNombre + "' esta repetido en la lista", "plstI");
+                }
+            }
+
+            // Storing Instances. The stored instance replaces the list entry so that values set
+            // by the data layer reach the caller.
+            for (int i = 0; i < plstI.Count; i++)
+            {
+                Tema oTema = plstI[i];
+                BaseAdoTema.InsertUpdate(ref oTema);
+                plstI[i] = oTema;
+            }
+        }
+
+        // ValidateInstance
+        private static void ValidateInstance(Tema pobjI)
+        {
+            // Nombre must be present and within 0..150.
             Validate oValidator = new Validate();
-            // Nombre must be present and within 0..150. There is no ID check, so a zero ID reaches
-            // BaseAdoTema.InsertUpdate.
             oValidator.FilledObject("Nombre", pobjI.Nombre);
             oValidator.Filled("Nombre", pobjI.Nombre, 0, 150);
-
-            BaseAdoTema.InsertUpdate(ref pobjI);
         }
         #endregion
     }
